The position limits assume that the desktop is always wide and deep enough for the distance kept from its edges. On a small desktop, the lowest allowed X or Z ends up above the highest allowed one. No position satisfies both, so where the object lands is undefined. This affects the limits set at creation and the lower limit set again while physics is frozen. We want a usable range on any desktop size. If there is no room to keep the distance on both sides, the object should sit midway between the two edges on that axis. Larger desktops must keep their present limits.

The allowed box comes from the desktop bounds and a fixed distance from the edges. In Awake the lower corner is desktopMin.x plus 0.08 and desktopMin.z plus 0.04, and the upper corner is desktopMax.x minus 0.08 and desktopMax.z minus 0.04. All three position axes are LIMIT_INTERVAL, so the two corners are meant to be read as the ends of a range. Nothing checks that the lower end really is the lower one.

That only holds if the desktop spans at least 0.16 in X and 0.08 in Z. Take a desktop running from 0 to 0.1 in X. The present lines give a minimum of 0.08 and a maximum of 0.02, which is an empty range. The same happens in Z for a desktop from 0 to 0.06, where the minimum is 0.04 and the maximum is 0.02. The code that applies the limits probably compares against one end and then the other, so the object would land on whichever is checked last, or jump between them. I can't rely on either outcome, because the input itself is contradictory.

Y does not have this problem in practice. Its maximum is 2000 above desktopMax.y, while its minimum is only 0.0024 above desktopMin.y, or 0.008 once physics has been frozen. Any ordinary desktop leaves a huge gap there, so I keep the Y arithmetic exactly as it is and treat only X and Z.

There is a second spot to cover. When Update freezes the Rigidbody, it writes limitMinPosition again with the raised Y and repeats the same X and Z sums. If I corrected only Awake, the first freeze on a small desktop would put the crossed minimum straight back. Both places therefore have to get their lower corner from the same calculation, with the height passed in as the only thing that differs. The two edge distances become named constants too, since the lower and upper ends must agree on them for the check to mean anything.

For the fallback I choose the midpoint between the two edges. The task asks for it, and it also leaves the most clearance that a small desktop can offer. On the 0 to 0.1 desktop both ends become 0.05, so the object has 0.05 on each side instead of 0.02 on one. On the 0 to 0.06 depth both ends become 0.03. Each axis is decided separately, so a desktop that is narrow but deep still lets the object move freely in Z.

Swapping the two ends when they cross would be shorter, but it gives a strange result: the 0 to 0.1 desktop would get a range from 0.02 to 0.08, and the smaller the desktop, the wider that range becomes. Switching the axis to LIMIT_FIXED, as the velocity and two of the Euler axes already do, would also express a pinned position. It would make the limit type depend on the desktop size, though, and an interval with equal ends says the same thing. I keep LIMIT_INTERVAL. An interval whose ends are equal should be handled by any sensible clamp, but that still has to be checked where the limits are applied.

Rounding deserves some care. Shrinking the distance to half the width and then adding it on one side and subtracting it on the other could leave the two ends a hair apart in the wrong order. I compare the same sums that become the limits, the lower edge plus the distance against the upper edge minus the distance. If they do not cross, those are the values used. If they do, both ends return the same midpoint expression, so they are identical.

For a desktop with room, nothing moves. From -0.5 to 0.5 in X, the limits are -0.42 and 0.42 before and after. If the two sums come out exactly equal, the comparison still accepts them, so that case also keeps its present values. The only visible difference is on desktops that are too small, where the object is now held on the centre line of the affected axis.

One thing stays as it is: the freezing branch refreshes only the minimum, not limitMaxPosition. If the desktop bounds changed after Awake, the maximum would still reflect the old ones. That is a separate question about resizing, and recomputing the maximum there would alter behaviour on desktops that are large enough, so I leave it alone.

A test should pin down the limits for a roomy desktop, for one too narrow in X only, for one too shallow in Z only, and for one too small in both. It should repeat the small cases after the freezing branch has run, checking that X and Z of the minimum still equal those of the maximum while its Y has risen to 0.008 above desktopMin.y. The comments also need to mention the centre line, because the current wording promises a distance from the edges on both sides without exception.

@@ -4,13 +4,18 @@
  * restores the recorded transform, applies the limits once and runs one Update pass. Each Update
  * switches Rigidbody physics on or off depending on the layer and mouse state. It then follows
  * linked objects, reapplies the limits and republishes its position to its link entries. Start
- * reads labObj, so Awake must have run first.
+ * reads labObj, so Awake must have run first. Where the desktop is too small to keep the edge
+ * distance on both sides of an axis, the box shrinks to the centre line of the desktop on that axis.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class chm_gao_040_Knife : MonoBehaviour
 {
+	// Distances kept from the desktop edges, on both sides of each axis.
+	private const float EdgeInsetX = 0.08f;
+	private const float EdgeInsetZ = 0.04f;
+
 	private LabObject labObj;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,10 +42,10 @@
 		labObj.limitPXType = ConstLimit.LIMIT_INTERVAL;
 		labObj.limitPYType = ConstLimit.LIMIT_INTERVAL;
 		labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.0024f, Lab3D.labScene.desktopMin.z + 0.04f);
-		// X and Z are inset from the desktop edges on both sides. Y may rise up to 2000 above the
-		// desktop maximum.
-		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.08f, Lab3D.labScene.desktopMax.y + 2000f, Lab3D.labScene.desktopMax.z - 0.04f);
+		// X and Z are inset from the desktop edges on both sides, or pinned midway between them when
+		// the desktop has no room for both insets. Y may rise up to 2000 above the desktop maximum.
+		labObj.limitMinPosition = GetLimitMinPosition(0.0024f);
+		labObj.limitMaxPosition = GetLimitMaxPosition(2000f);
 		labObj.limitEXType = ConstLimit.LIMIT_FIXED;
 		labObj.limitEYType = ConstLimit.LIMIT_FIXED;
 		labObj.limitEZType = ConstLimit.LIMIT_NONE;
@@ -55,6 +60,51 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Vector3 GetLimitMinPosition(float heightOffset)
+	{
+		return new Vector3(
+			GetLowerLimit(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMax.x, EdgeInsetX),
+			Lab3D.labScene.desktopMin.y + heightOffset,
+			GetLowerLimit(Lab3D.labScene.desktopMin.z, Lab3D.labScene.desktopMax.z, EdgeInsetZ));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Vector3 GetLimitMaxPosition(float heightOffset)
+	{
+		return new Vector3(
+			GetUpperLimit(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMax.x, EdgeInsetX),
+			Lab3D.labScene.desktopMax.y + heightOffset,
+			GetUpperLimit(Lab3D.labScene.desktopMin.z, Lab3D.labScene.desktopMax.z, EdgeInsetZ));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static float GetLowerLimit(float edgeMin, float edgeMax, float inset)
+	{
+		if (!HasRoomForInsets(edgeMin, edgeMax, inset))
+		{
+			return (edgeMin + edgeMax) * 0.5f;
+		}
+		return edgeMin + inset;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static float GetUpperLimit(float edgeMin, float edgeMax, float inset)
+	{
+		if (!HasRoomForInsets(edgeMin, edgeMax, inset))
+		{
+			return (edgeMin + edgeMax) * 0.5f;
+		}
+		return edgeMax - inset;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool HasRoomForInsets(float edgeMin, float edgeMax, float inset)
+	{
+		// Compares the same sums that become the limits, so rounding cannot leave them crossed.
+		return edgeMin + inset <= edgeMax - inset;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
 	{
 		labObj.gmeObj.transform.position = labObj.position0;
@@ -87,7 +137,7 @@
 			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
 			{
 				labObj.limitMinEulerAngles = new Vector3(0f, 90f, 0f);
-				labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.008f, Lab3D.labScene.desktopMin.z + 0.04f);
+				labObj.limitMinPosition = GetLimitMinPosition(0.008f);
 				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
 				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
 				labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
